The room tone value rests on two measured boundary points, and it goes wrong without any sign. In a large room, or whenever the outer boundary is not found, the value is worked out against the world origin. An inner boundary that happens to lie at the origin counts as the player being inside it. Measure correctly in both cases, and keep the last value when no outer boundary can be found. Selecting the object should also show both colliders in the Scene view and, while the player is in the trigger, the measured points and span, so designers can check a room's setup.

The value this component produces is 1 minus a ratio along one line: how far the player is from the inner boundary, divided by the distance between the inner and the outer boundary. Everything depends on the two points in _p1 and _p2 being real hits. Right now nothing guarantees that, and nothing shows it when they are not, because OnDrawGizmosSelected has an empty body.

The first weakness is how a miss is expressed. MyRayCaster starts with point at Vector3.zero and returns it unchanged when the raycast finds nothing. Zero is a legitimate place in a scene, so the caller cannot tell a miss from a hit at the world origin. The trigger handler takes _p1 equal to Vector3.zero to mean that the player is inside the inner collider and sets ReverbAttenuation to 1.

The second weakness is that only _p1 gets even that check. If the outer raycast misses, _p2 is also zero, and FindAttenuation is called anyway. The span is then measured from the inner hit to the world origin, which has nothing to do with the room. The result usually looks plausible, since it can still land between 0 and 1, and that makes it hard to notice by ear.

An outer miss is also easy to provoke. The outer ray starts DistanceMultiplier times the player-to-centre vector behind the player, and MAX_DISTANCE limits every ray to 1000. With the default multiplier of 50, a player a little more than 20 metres from the inner centre already puts the start over 1000 metres away. The ray then ends before it gets back to the player, and in a large room it never touches the outer face.

Take an inner box centred at x = 100 with a half width of 5, an outer box on the same centre with a half width of 30, and the player at x = 125, all at y = z = 0. The inner hit is at 105. The outer ray starts at 1375 and needs 1245 metres to reach the face at 130, but stops after 1000. So _p2 is the origin, the span comes out as 105, the player's distance is 20, and the value is about 0.81. The correct span is 25, which gives 0.2. With the new reach of 1250 plus 1000 the face is found and 0.2 is what comes out.

For the origin case, take an inner box centred at x = -5 with a half width of 5, an outer box with a half width of 15, and the player at x = 8. The inner face is exactly at the origin, so today the value is 1, as though the player stood inside. The real span is 10 and the player is 8 from the inner face, so the value should be 0.2. Once the hit is reported separately from the point, that is what the calculation gives.

So MyRayCaster should say whether it hit and hand the point back through an out parameter, with the two answers kept in _innerHit and _outerHit. I considered a different sentinel, such as an infinite or NaN vector, but that only swaps one magic value for another and every reader of the points would still have to know about it. Plain booleans also serve the drawing code directly.

For the reach, I could clamp the start distance or raise MAX_DISTANCE. A larger constant only moves the room size at which it breaks, and clamping moves the start of the ray. Adding the length of the backwards offset to MAX_DISTANCE is simpler: the start and direction stay as they are, the ray only gets longer, and so any outer hit found today is still the first one found. I take the magnitude of the whole offset vector rather than multiplying the length by DistanceMultiplier, so an odd negative setting in the inspector cannot shorten the ray. The inner ray keeps its limit of MAX_DISTANCE.

An outer miss can still happen. If the player is very close to the inner centre but outside a thin inner collider, say 0.4 metres away, the offset is only 20 metres, and in a wide room that start lies inside the outer collider, where a collider raycast reports nothing. There is no span to divide by then. Forcing 0 or 1 would be a jump with no basis, so I keep the previous ReverbAttenuation until a usable measurement arrives. Before any good measurement this is whatever the public field holds.

The order of the branches matters. An inner miss is decided first and still gives 1, whatever the outer ray found, because a player inside the inner collider needs no span. Only with an inner hit does the outer result count. FindAttenuation itself does not need to change, but its summary should state that it relies on both points having been hit, since the caller now ensures that.

Wrong collider assignments or badly sized rooms would still produce odd values, and those are set-up mistakes that only a picture reveals. GizmoSize already exists as a public field, so the drawing should use it as the radius of the point markers. I draw the inner and outer colliders in their own colours, the player and the inner-to-outer span in the general colour, and each boundary point only if its ray really hit. A missed point must not appear as a marker at the world origin.

For the collider outlines, world-aligned bounds would mislead on a rotated box, as they grow to enclose it. A BoxCollider therefore gets drawn through its own transform matrix with its centre and size, after which the matrix goes back to identity so the point markers stay in world space. Any other collider type falls back to its bounds, which is an approximation but good enough to see where it is.

The drawing also runs in edit mode, where nothing has been measured, so the points need a flag saying that a measurement exists. Findpoints sets it, and a new OnTriggerExit for the player clears it, otherwise the markers would linger where the player last stood. If the player has several tagged colliders and one leaves early, the next stay callback measures again and the markers return. A test creates this component through a bare AddComponent, so the component must remain usable without arguments, and the drawing must tolerate colliders that are not assigned yet.

Tests should pin the two numeric cases above: 0.2 for the player at x = 125 in the wide room, and 0.2 when the inner face sits at the origin. A third should take a valid measurement, then make the outer raycast miss while the inner one hits, and check that ReverbAttenuation keeps its value. A fourth should confirm that a player inside the inner collider still gives 1. The gizmos are best checked by eye with a rotated box, once in edit mode and once while walking through the trigger.

@@ -3,6 +3,8 @@
  * outer collider. The result is sent as the RoomAttenuation parameter to every StudioEventEmitter
  * on the same object. Both boundary points come from raycasts along the line from the player
  * toward the inner collider's centre.
+ * Selecting the object draws both colliders in the Scene view and, while the player is inside the
+ * trigger, the points and the span of the last measurement.
  */
 using FMODUnity;
 using UnityEngine;
@@ -18,6 +20,7 @@
     public float ReverbAttenuation;
     public float DistanceMultiplier = 50f;
 
+    // Radius of the spheres that mark the measured points in the Scene view.
     public float GizmoSize = 1f;
 
     readonly float MAX_DISTANCE = 1000f;
@@ -33,6 +36,11 @@
     Vector3 _p2;
     Vector3 _p3;
 
+    // _p1 and _p2 are only valid when the matching flag is set.
+    bool _innerHit;
+    bool _outerHit;
+    bool _hasMeasurement;
+
     FMODUnity.StudioEventEmitter[] _roomEvents;
 
     void Start()
@@ -47,6 +55,15 @@
         }
     }
 
+    void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag(LayerManager.PLAYER_TAG))
+        {
+            // The gizmos would otherwise keep showing where the player used to be.
+            _hasMeasurement = false;
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (PlayerTransform == null)
@@ -58,14 +75,15 @@
         {
             Findpoints();
 
-            // A miss on the inner collider leaves _p1 at zero and gives full attenuation of 1.
-            if (_p1 != Vector3.zero)
+            // A miss on the inner collider means the player is inside it: full attenuation of 1.
+            // A miss on the outer collider leaves no span to measure, so the last value stays.
+            if (!_innerHit)
+            {
+                ReverbAttenuation = 1;
+            }
+            else if (_outerHit)
             {
                 ReverbAttenuation = FindAttenuation();
-            }
-            else
-            {
-                ReverbAttenuation = 1;
             }
 
             if (_roomEvents != null)
@@ -87,31 +105,34 @@
     {
         _dir = InnerSquarecoll.transform.position - PlayerTransform.position;
 
-        _p1 = MyRayCaster(PlayerTransform.position, _dir, InnerSquarecoll);
+        _innerHit = MyRayCaster(PlayerTransform.position, _dir, InnerSquarecoll, MAX_DISTANCE, out _p1);
+
         // Starts DistanceMultiplier times the player-to-centre vector behind the player and aims
-        // back inward, hitting the outer collider on the player's side.
-        _p2 = MyRayCaster(PlayerTransform.position + -_dir * DistanceMultiplier, _dir, OuterSquarecoll);
+        // back inward, hitting the outer collider on the player's side. The way back to the player
+        // is added to the reach, so a distant start cannot end the ray too early.
+        Vector3 backOff = _dir * DistanceMultiplier;
+        float outerReach = backOff.magnitude + MAX_DISTANCE;
+        _outerHit = MyRayCaster(PlayerTransform.position - backOff, _dir, OuterSquarecoll, outerReach, out _p2);
+
         _p3 = PlayerTransform.position;
-    }
-
-    Vector3 MyRayCaster(Vector3 ori, Vector3 dir, Collider tagetCollider)
-    {
-        Vector3 point = Vector3.zero;
-
+        _hasMeasurement = true;
+    }
+
+    // Returns whether the collider was hit; point is only meaningful if it was.
+    bool MyRayCaster(Vector3 ori, Vector3 dir, Collider tagetCollider, float maxDistance, out Vector3 point)
+    {
         _ray = new Ray(ori, dir);
-        if (tagetCollider.Raycast(_ray, out _hit, MAX_DISTANCE))
-        {
-            point = _hit.point;
-        }
-
-        return point;
+        bool found = tagetCollider.Raycast(_ray, out _hit, maxDistance);
+        point = found ? _hit.point : Vector3.zero;
+
+        return found;
 
     }
 
     /// <summary>
     /// Returns 1 minus the player's distance from the inner hit divided by the inner-to-outer span.
     /// Being 2 m from the inner boundary with a 10 m span gives 0.8. Results of 0 or below, or 1 or
-    /// above, return 0.
+    /// above, return 0. Relies on both boundary points having been hit.
     /// </summary>
     float FindAttenuation()
     {
@@ -130,6 +151,60 @@
 
     void OnDrawGizmosSelected()
     {
-       
+        DrawBoundary(InnerSquarecoll, ColorInner);
+        DrawBoundary(OuterSquarecoll, ColorOuter);
+
+        if (!_hasMeasurement)
+        {
+            return;
+        }
+
+        DrawPoint(_p3, Color);
+
+        if (_innerHit)
+        {
+            DrawPoint(_p1, ColorInner);
+        }
+
+        if (_outerHit)
+        {
+            DrawPoint(_p2, ColorOuter);
+        }
+
+        // The span that the player's distance is divided by.
+        if (_innerHit && _outerHit)
+        {
+            Gizmos.color = Color;
+            Gizmos.DrawLine(_p1, _p2);
+        }
+    }
+
+    void DrawPoint(Vector3 point, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(point, GizmoSize);
+    }
+
+    void DrawBoundary(Collider boundary, Color color)
+    {
+        if (boundary == null)
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+
+        BoxCollider box = boundary as BoxCollider;
+        if (box != null)
+        {
+            // Follows the box's rotation and scale, which the world-aligned bounds do not.
+            Gizmos.matrix = box.transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(box.center, box.size);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+        else
+        {
+            Gizmos.DrawWireCube(boundary.bounds.center, boundary.bounds.size);
+        }
     }
 }
